Loading a mapping stops silently at the first item or tuple that lacks a required attribute. Every entry after it, all the tuples if it was an item, and the context and unit are missing from the loaded mapping, and the next save makes that loss permanent. One bad entry should cost only itself: everything else must load. Entries that cannot be read should be written back as they were, their ids must not be handed out again, and deleting by content control or by tuple should cover them too. Callers should be able to see which entries were not read.

The weakness sits in Initialize. The whole body runs inside one try block with an empty catch, and required attributes are read as item.Attribute(...).Value. If the attribute is absent, Attribute returns null, reading Value throws, and the catch ends the entire load. An entry counts as bad when an Item lacks id, ccid, eleName or context, or when a Tuple lacks id, ccid or eleName.

The effect is larger than one lost entry because of the order of work. Items come first, then tuples, then the context, then the unit. A bad item therefore costs all later items, every tuple and both raw XML strings. The object that remains looks like an ordinary small mapping, and nothing tells the caller otherwise.

It becomes permanent on save. ExportToFile, ToString and SaveToWord all go through ConstructRootElement, which writes only what is in the two lists plus the two strings. A document that loads short is written short, and the user who merely opened and saved it loses the rest.

Such entries do not need hand editing to arise. The item serialisation calls SetAttributeValue for the context with the stored context id, and SetAttributeValue given null writes no attribute at all. An item whose context id is null is thus saved without a context attribute, and the present loader gives up on it at the next load. The tuple loop in ConstructRootElement probably has the same property for a null CCid or EleName.

Take a root with items 1, 2 and 3, where item 2 has no context attribute, then tuple 4, a context and a unit. Today thisItems ends up holding item 1 only, thisTuples is empty, and ContextsXML and UnitsXML are not set. Saving gives one Item, an empty Tuples element and no context or unit. With the new reading, items 1 and 3 and tuple 4 are loaded, both strings are set, and item 2 is set aside. Saving gives items 1, 3, 2, tuple 4, the context and the unit.

I considered filling the gaps with empty strings so that item 2 would load like any other. That invents data: the saved file would then claim an empty context where there was none, and an invented empty id gives the numbering nothing to work with. I also considered a smaller try around each element, which keeps going but still drops the bad entry on save. Setting the raw element aside and writing it back solves both halves.

So I check the required attributes before building a mapping. ReadItemMapping and ReadTupleMapping return null when one is missing, and the loop then stores a copy of the element in unreadItems or unreadTuples. Two lists are needed because the elements go back under different parents. An attribute that is present but empty still counts as present, exactly as it does now, and a decimals value that does not parse as an int is still ignored.

With the explicit check, the catch-all has no known job left, so I remove it instead of leaving a place where a load can end quietly. The remaining steps are constructing the mapping objects with the same empty strings as before and assigning their properties. Those setters are probably plain assignments, which is worth confirming in Mapping.cs, since an exception from one would now reach the caller.

Only the order of entries changes on save: an unread element follows the readable ones in its own section. The element names, the attributes and the order of the sections stay as they are, so the stored format is the same. I copy the element when setting it aside and again when writing, so the kept element never belongs to a tree under construction and repeated saves behave alike.

Ids need attention because items and tuples share one number series. Suppose a tuple with id 7 lacks its ccid, the highest readable id is 4, and a readable item carries tupleId 7. If only the readable mappings counted, the maximum would be 4, and a later addition could reach 7 and adopt that item by accident. The unread elements are therefore included, and the maximum is 7. Their ids go through int.TryParse, so an absent or non-numeric id on a kept element is skipped and does not block additions.

Deletion has to cover the kept elements as well, otherwise an entry would outlive the content control it belongs to. DeleteMappingByCC drops unread items with the given CCid, and an unread tuple with that CCid has its members detached before it goes. The detaching moves into one helper that clears TupleId on mappings and removes the tupleId attribute from kept elements. DeleteTupleMapping deletes the items of the tuple, so it now deletes unread items of that tuple too, and unread nested tuples stay untouched just like nested tuples today.

ImportFromFile clears the two mapping lists before loading, and the unread lists must be cleared with them, or a file import would carry over leftovers from the previous content. ContextsXML and UnitsXML still keep their values when the file has no such element. They are now replaced whenever the file does have one, even if a bad entry comes first.

Callers get a read-only property, UnreadElements, built afresh on each get, items first. An empty list means that everything was understood. I leave the rule that only the first context and the first unit are kept: a caller parses ContextsXML as a single element, so widening that string would break it. One consequence of loading more is that a readable entry with a non-numeric id, which an earlier bad entry used to hide, now joins the mappings whose ids are counted.

Tests should pin down the three-item example in both directions, including that a second load and save gives the same XML as the first save. Others should cover a bad tuple followed by a good one, the next id after an unread tuple with the highest id, deletion by CCid of an unread item and of an unread tuple with members, and an import over a mapping that already holds unread elements. A fully readable mapping should serialise exactly as before, with UnreadElements empty.

@@ -6,7 +6,8 @@
  * string, a file or a Word document's custom XML part. They are written back through
  * ConstructRootElement, which ExportToFile, ToString and SaveToWord all use. The other methods
  * search, add, update and delete mappings in the two lists. New mappings take ids from GetMaxId,
- * and item and tuple ids share one number series.
+ * and item and tuple ids share one number series. Entries that lack a required attribute are not
+ * loaded as mappings. They are kept as raw XML and written back unchanged.
  */
 using NetOffice.OfficeApi;
 using NetOffice.WordApi;
@@ -111,6 +112,16 @@
         List<TupleMapping> thisTuples;
 
         /// <summary>
+        /// Item elements that lack a required attribute, kept as they were loaded.
+        /// </summary>
+        List<XElement> unreadItems = new List<XElement>();
+
+        /// <summary>
+        /// Tuple elements that lack a required attribute, kept as they were loaded.
+        /// </summary>
+        List<XElement> unreadTuples = new List<XElement>();
+
+        /// <summary>
         /// 会计环境XML格式
         /// </summary>
         public string ContextsXML { get; set; }
@@ -137,8 +148,8 @@
         {
             thisItems = new List<ItemMapping>();
             thisTuples = new List<TupleMapping>();
-            // Malformed XML throws from XElement.Parse and reaches the caller. Errors inside
-            // well-formed content are swallowed by Initialize.
+            // Malformed XML throws from XElement.Parse and reaches the caller. Entries that lack
+            // a required attribute do not throw. They end up in UnreadElements.
             Initialize(XElement.Parse(xml));
         }
         /// <summary>
@@ -204,94 +215,138 @@
         }
 
         /// <summary>
+        /// Item and tuple elements that could not be loaded as mappings because a required
+        /// attribute is missing. The list is empty when everything was read.
+        /// </summary>
+        public List<XElement> UnreadElements
+        {
+            get
+            {
+                // A new list is built on each get, items first, in the same way as Mappings. The
+                // elements themselves are the ones that ConstructRootElement writes back.
+                List<XElement> res = new List<XElement>();
+                res.AddRange(unreadItems);
+                res.AddRange(unreadTuples);
+                return res;
+            }
+        }
+
+        /// <summary>
         /// 初始化Mapping，加载XML
         /// </summary>
         /// <param name="root"></param>
         private void Initialize(XElement root)
         {
-            // Every exception in here is swallowed. If an Item lacks id, ccid, eleName or context,
-            // or a Tuple lacks id, ccid or eleName, reading .Value throws and loading stops at
-            // that element. Mappings added before it stay in the lists, and all later elements,
-            // the tuples and the context and unit are skipped.
-            try
-            {
-                // Items and Tuples are matched with no namespace, which is how
-                // ConstructRootElement writes them under the namespaced root. The root element's
-                // own name is not checked.
-                foreach (var items in root.Elements(Items_XElement))
-                {
-                    foreach (var item in items.Elements(Item_XElement))
-                    {
-                        // Starts from empty strings, then overwrites each field from the
-                        // attributes. Optional attributes that are absent keep whatever the
-                        // constructor set from the empty strings.
-                        ItemMapping im = new ItemMapping("", "", "", "", "", "", "");
-                        im.Id = item.Attribute(ID_Attribute).Value;
-                        im.CCid = item.Attribute(CCid_Attribute).Value;
-                        im.EleName = item.Attribute(EleName_Attribute).Value;
-                        im.ContextId = item.Attribute(Context_Attribute).Value;
-                        if (item.Attribute(Decimals_Attribute) != null)
-                        {
-                            int dec;
-                            // A decimals value that does not parse as an int, such as "INF", is
-                            // ignored and leaves Decimals unchanged.
-                            if (int.TryParse(item.Attribute(Decimals_Attribute).Value, out dec))
-                                im.Decimals = dec;
-                        }
-                        if (item.Attribute(Format_Attribute) != null)
-                            im.Format = item.Attribute(Format_Attribute).Value;
-                        if (item.Attribute(Unit_Attribute) != null)
-                        {
-                            im.Unit = item.Attribute(Unit_Attribute).Value;
-                        }
-                        if (item.Attribute(TupleId_Attribute) != null)
-                            im.TupleId = item.Attribute(TupleId_Attribute).Value;
-
+            // Each entry is read on its own. One that lacks a required attribute is set aside and
+            // loading goes on, so it costs neither the entries after it nor the context and unit.
+            // Items and Tuples are matched with no namespace, which is how ConstructRootElement
+            // writes them under the namespaced root. The root element's own name is not checked.
+            foreach (var items in root.Elements(Items_XElement))
+            {
+                foreach (var item in items.Elements(Item_XElement))
+                {
+                    ItemMapping im = ReadItemMapping(item);
+                    if (im != null)
                         thisItems.Add(im);
-                    }
-                }
-
-                foreach (var tuples in root.Elements(Tuples_XElement))
-                {
-                    foreach (var tuple in tuples.Elements(Tuple_XElement))
-                    {
-                        TupleMapping tm = new TupleMapping("", "", "", "");
-                        tm.Id = tuple.Attribute(ID_Attribute).Value;
-                        tm.CCid = tuple.Attribute(CCid_Attribute).Value;
-                        tm.EleName = tuple.Attribute(EleName_Attribute).Value;
-                        if (tuple.Attribute(TupleId_Attribute) != null)
-                            tm.TupleId = tuple.Attribute(TupleId_Attribute).Value;
-
+                    else
+                        unreadItems.Add(new XElement(item));
+                }
+            }
+
+            foreach (var tuples in root.Elements(Tuples_XElement))
+            {
+                foreach (var tuple in tuples.Elements(Tuple_XElement))
+                {
+                    TupleMapping tm = ReadTupleMapping(tuple);
+                    if (tm != null)
                         thisTuples.Add(tm);
-                    }
-                }
-
-                // Only the first direct child context element in the XBRL instance namespace is
-                // kept. Any further context elements are dropped, and the unit lookup below does
-                // the same.
-                var contextRoot = root.Element("{http://www.xbrl.org/2003/instance}context");
-                if (contextRoot != null)
-                {
-                    using (XmlReader reader = contextRoot.CreateReader())
-                    {
-                        reader.MoveToContent();
-                        // ReadOuterXml returns the element with its markup, so
-                        // ConstructRootElement can parse it back and append it unchanged.
-                        ContextsXML = reader.ReadOuterXml();
-                    }
-                }
-                var unitRoot = root.Element("{http://www.xbrl.org/2003/instance}unit");
-                if (unitRoot != null)
-                {
-                    using (XmlReader reader = unitRoot.CreateReader())
-                    {
-                        reader.MoveToContent();
-                        UnitsXML = reader.ReadOuterXml();
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                        unreadTuples.Add(new XElement(tuple));
+                }
+            }
+
+            // Only the first direct child context element in the XBRL instance namespace is
+            // kept. Any further context elements are dropped, and the unit lookup below does
+            // the same.
+            var contextRoot = root.Element("{http://www.xbrl.org/2003/instance}context");
+            if (contextRoot != null)
+                ContextsXML = ReadOuterXml(contextRoot);
+            var unitRoot = root.Element("{http://www.xbrl.org/2003/instance}unit");
+            if (unitRoot != null)
+                UnitsXML = ReadOuterXml(unitRoot);
+        }
+
+        /// <summary>
+        /// Reads one Item element. Returns null when id, ccid, eleName or context is missing.
+        /// </summary>
+        private static ItemMapping ReadItemMapping(XElement item)
+        {
+            if (!HasAllAttributes(item, ID_Attribute, CCid_Attribute, EleName_Attribute, Context_Attribute))
+                return null;
+
+            // Starts from empty strings, then overwrites each field from the attributes. Optional
+            // attributes that are absent keep whatever the constructor set from the empty strings.
+            ItemMapping im = new ItemMapping("", "", "", "", "", "", "");
+            im.Id = item.Attribute(ID_Attribute).Value;
+            im.CCid = item.Attribute(CCid_Attribute).Value;
+            im.EleName = item.Attribute(EleName_Attribute).Value;
+            im.ContextId = item.Attribute(Context_Attribute).Value;
+            if (item.Attribute(Decimals_Attribute) != null)
+            {
+                int dec;
+                // A decimals value that does not parse as an int, such as "INF", is ignored and
+                // leaves Decimals unchanged.
+                if (int.TryParse(item.Attribute(Decimals_Attribute).Value, out dec))
+                    im.Decimals = dec;
+            }
+            if (item.Attribute(Format_Attribute) != null)
+                im.Format = item.Attribute(Format_Attribute).Value;
+            if (item.Attribute(Unit_Attribute) != null)
+                im.Unit = item.Attribute(Unit_Attribute).Value;
+            if (item.Attribute(TupleId_Attribute) != null)
+                im.TupleId = item.Attribute(TupleId_Attribute).Value;
+            return im;
+        }
+
+        /// <summary>
+        /// Reads one Tuple element. Returns null when id, ccid or eleName is missing.
+        /// </summary>
+        private static TupleMapping ReadTupleMapping(XElement tuple)
+        {
+            if (!HasAllAttributes(tuple, ID_Attribute, CCid_Attribute, EleName_Attribute))
+                return null;
+
+            TupleMapping tm = new TupleMapping("", "", "", "");
+            tm.Id = tuple.Attribute(ID_Attribute).Value;
+            tm.CCid = tuple.Attribute(CCid_Attribute).Value;
+            tm.EleName = tuple.Attribute(EleName_Attribute).Value;
+            if (tuple.Attribute(TupleId_Attribute) != null)
+                tm.TupleId = tuple.Attribute(TupleId_Attribute).Value;
+            return tm;
+        }
+
+        /// <summary>
+        /// An attribute that is present but empty counts as present.
+        /// </summary>
+        private static bool HasAllAttributes(XElement element, params string[] names)
+        {
+            return names.All(n => element.Attribute(n) != null);
+        }
+
+        private static bool HasAttributeValue(XElement element, string name, string value)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null && attribute.Value == value;
+        }
+
+        private static string ReadOuterXml(XElement element)
+        {
+            using (XmlReader reader = element.CreateReader())
+            {
+                reader.MoveToContent();
+                // ReadOuterXml returns the element with its markup, so ConstructRootElement can
+                // parse it back and append it unchanged.
+                return reader.ReadOuterXml();
             }
         }
         /// <summary>
@@ -323,12 +378,14 @@
             {
                 doc = XDocument.Load(reader);
             }
-            // A malformed file throws from Load above, before the mappings change. Only the two
-            // lists are cleared. ContextsXML and UnitsXML keep their values unless the file has
-            // its own context or unit element. Problems inside the parsed content are swallowed
-            // by Initialize.
+            // A malformed file throws from Load above, before the mappings change. The mappings
+            // and the unread entries are cleared. ContextsXML and UnitsXML keep their values
+            // unless the file has its own context or unit element. Entries of the file that lack
+            // a required attribute end up in UnreadElements.
             thisItems.Clear();
             thisTuples.Clear();
+            unreadItems.Clear();
+            unreadTuples.Clear();
             Initialize(doc.Root);
         }
         /// <summary>
@@ -668,6 +725,12 @@
                 XElement iElem = item.ToXElement();
                 items.Add(iElem);
             }
+            // Unread entries follow the readable ones in their own section. Copies are added, so
+            // the kept elements never become part of the tree built here.
+            foreach (var unread in unreadItems)
+            {
+                items.Add(new XElement(unread));
+            }
             foreach (var tuple in thisTuples)
             {
                 XElement tElem = new XElement(Tuple_XElement);
@@ -680,6 +743,10 @@
                     tElem.SetAttributeValue(TupleId_Attribute, tuple.TupleId);
                 tuples.Add(tElem);
             }
+            foreach (var unread in unreadTuples)
+            {
+                tuples.Add(new XElement(unread));
+            }
 
             if (!string.IsNullOrEmpty(ContextsXML))
             {
@@ -745,9 +812,10 @@
         /// <param name="ccId"></param>
         public void DeleteMappingByCC(string ccId)
         {
-            // Items with this CCid are removed first. After that, the tuple loop clears only
-            // references held by the remaining mappings.
+            // Items with this CCid are removed first, unread ones included. After that, the tuple
+            // loops clear only references held by the remaining entries.
             thisItems.RemoveAll(i => i.CCid == ccId);
+            unreadItems.RemoveAll(e => HasAttributeValue(e, CCid_Attribute, ccId));
 
             // Walks backwards because matching tuples are removed inside the loop.
             for (int i = thisTuples.Count - 1; i >= 0; i--)
@@ -756,14 +824,38 @@
                 if (tuple.CCid == ccId)
                 {
                     // 关联变更
-                    foreach (var mapping in Mappings)
-                    {
-                        if (mapping.TupleId == tuple.Id) // 原来mapping属于该tuple,修改mapping的包含关系
-                            mapping.TupleId = "";
-
-                    }
+                    DetachFromTuple(tuple.Id);
                     thisTuples.Remove(tuple);
                 }
+            }
+            for (int i = unreadTuples.Count - 1; i >= 0; i--)
+            {
+                if (HasAttributeValue(unreadTuples[i], CCid_Attribute, ccId))
+                {
+                    // An unread tuple may lack its id, and then nothing can refer to it.
+                    XAttribute tupleId = unreadTuples[i].Attribute(ID_Attribute);
+                    if (tupleId != null)
+                        DetachFromTuple(tupleId.Value);
+                    unreadTuples.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every entry that belongs to the given tuple out of it, unread entries included.
+        /// </summary>
+        private void DetachFromTuple(string tupleId)
+        {
+            foreach (var mapping in Mappings)
+            {
+                if (mapping.TupleId == tupleId) // 原来mapping属于该tuple,修改mapping的包含关系
+                    mapping.TupleId = "";
+            }
+            foreach (var unread in UnreadElements)
+            {
+                // Setting the value to null removes the attribute.
+                if (HasAttributeValue(unread, TupleId_Attribute, tupleId))
+                    unread.SetAttributeValue(TupleId_Attribute, null);
             }
         }
         /// <summary>
@@ -774,7 +866,9 @@
         {
             // Unlike DeleteMappingByCC, this deletes the items that belong to the tuple instead of
             // detaching them. Nested tuples that point to it are left unchanged.
+            // Unread items of the tuple are deleted with the others.
             ItemMappings.RemoveAll(m => m.TupleId == tupleMapping.Id);
+            unreadItems.RemoveAll(e => HasAttributeValue(e, TupleId_Attribute, tupleMapping.Id));
             if (thisTuples.Contains(tupleMapping))
                 thisTuples.Remove(tupleMapping);
 
@@ -834,6 +928,15 @@
                 if (maxID < id)
                     maxID = id;
             }
+            // Unread entries are written back with their ids, and other mappings may refer to
+            // them, so those ids count as taken. A missing or non-numeric one is skipped.
+            foreach (var unread in UnreadElements)
+            {
+                XAttribute idAttribute = unread.Attribute(ID_Attribute);
+                int id;
+                if (idAttribute != null && int.TryParse(idAttribute.Value, out id) && maxID < id)
+                    maxID = id;
+            }
             return maxID;
         }
     }
